Private chat does more work per message than it needs to. A message for any conversation other than the open one re-sorts the whole partner list, even when the order is already right or only one partner moves. The conversation is looked up again at each step, and the blacklist check walks the list twice for a player who is not on it. Opening a conversation has the same repeated scan and unconditional sort.

Make these paths cheaper as partner lists and blacklists grow. Partners must still come out newest first. Only the relative order of partners with equal speak times, never guaranteed, may differ.

The costly part of the private-message branch is what follows the update of a partner entry. Whenever the message is not for the open conversation, privateChatMessagePlayers.Sort runs over the complete list with a comparison delegate. That happens when a new partner is added, when an existing entry gets a new speak time, and even when the local player writes to a partner who is not listed, in which case nothing has been added and there is nothing new to order.

A live message normally carries the latest speak time, so the correct result is nearly always the same: the partner who just got a message goes to the front and everybody else keeps their place. A general sort ignores that knowledge. If one partner sends ten messages in a row and is already first, the list gets sorted ten times without anything moving.

I put a new partner at index 0 instead of at the end, and move a known partner to index 0 when it is not already there. After that, SortPrivateChatMessagePlayers walks the list once, comparing neighbours, and calls Sort only if it meets an older entry directly before a newer one. In the usual case the work is therefore one linear pass with plain comparisons. When a sort is still needed, the extra cost is at most that same pass.

I considered a pure sorted insert, finding the right slot and trusting the rest of the list. It is cheaper still, but it relies on the list being in order beforehand, and I do not want to assume that. The present unconditional sort repairs any disorder left by other code, and some of that code probably appends partners without ordering them. Checking the whole list keeps the repair and still avoids the sort when it has no effect.

Take partners 11, 12 and 13 with speak times 500, 400 and 300, and a message from 13 at 600. Today the entry is updated in place, giving 500, 400, 600, and the sort produces 600, 500, 400. With the new code 13 moves to the front, the list reads 600, 500, 400 at once, and two neighbour comparisons confirm it without sorting. If the message from 13 carries 450 instead, the move gives 450, 500, 400, the first comparison finds 450 before 500, and the sort yields 500, 450, 400, exactly as today.

Equal speak times are the one place where the outcome can differ. List.Sort is not stable, so partners with the same time have no promised order at present. A partner moved to the front now stays ahead of another with the same time, provided the check finds nothing else out of order. For distinct times there is only one newest-first order, and both versions reach it. That matters because the chat UI opens a conversation by its index in this list.

The same branch also asks privateChatMessageCollect for one conversation repeatedly. For an existing key it calls ContainsKey, then the indexer to append, then the indexer again to set hasNewMessage; a new key adds an Add call on top of those. One TryGetValue gives me the object, I create and store it only if it is missing, and the append and the later flag both use that reference. The flag is still set for the open conversation too, because that line stays outside the partner handling.

isPlayerIDInBlackList runs Find and then passes the result to Contains. With blacklisted ids 5, 9 and 14 and a query for 42, Find inspects three entries and returns null, and Contains inspects three more looking for null. For 9, each call stops at the second entry. Exists answers the same question in one scan: three entries and false for 42, two entries and true for 9. This check probably runs for every incoming message, so the ordinary player who is not blacklisted pays the full price each time. I prefer this to a separate set of ids, since chatBlacklist is a list that other code reads directly and a second collection would have to be kept in step with it.

SetPrivateChatMember has both habits: it confirms a Find result with Contains, and it sorts whether or not anything is out of place. A null test replaces the second scan, and the shared order check replaces the sort. The previous partner is still appended, so a sort does happen when that partner is newer than the entry before it. Removing the newly opened partner cannot disturb an ordered list.

A test should pin the resulting partner order for a message from the first partner, from a middle one, from an unknown one, and for one with a late speak time. It should also start from a deliberately unordered list and expect newest first afterwards. One existing oddity stays as it is: updating a listed entry stores the speaker as its chatMember, even if the speaker is the local player. That is a question of behaviour rather than cost, so I leave it out of this work.

@@ -178,15 +178,13 @@
 				iChatMessage.targetId = iChatMessage.speaker.playerId;
 			}
 			
-			if(privateChatMessageCollect.ContainsKey(iChatMessage.targetId))
-			{//有聊天對象
-				privateChatMessageCollect[iChatMessage.targetId].chatMessages.Add(iChatMessage);
+			ChatMessageListStructure conversation;
+			if(!privateChatMessageCollect.TryGetValue(iChatMessage.targetId,out conversation))
+			{//沒有聊天對象
+				conversation = new ChatMessageListStructure();
+				privateChatMessageCollect.Add(iChatMessage.targetId,conversation);
 			}
-			else
-			{//沒有聊天對象
-				privateChatMessageCollect.Add(iChatMessage.targetId,new ChatMessageListStructure());
-				privateChatMessageCollect[iChatMessage.targetId].chatMessages.Add(iChatMessage);
-			}
+			conversation.chatMessages.Add(iChatMessage);
 			
 			// For the open conversation only its speak time is updated, plus the member info when
 			// the partner spoke; the partner list is left as is.
@@ -208,7 +206,7 @@
 				{
 					if(iChatMessage.speaker.playerId != TeldatiaModuleManager.dataModule.playerService.playerId)
 					{
-						privateChatMessagePlayers.Add(new ChatMemberListStructure(){chatMember = iChatMessage.speaker,speakTime = iChatMessage.speakTime,hasNewMessage = true});
+						privateChatMessagePlayers.Insert(0,new ChatMemberListStructure(){chatMember = iChatMessage.speaker,speakTime = iChatMessage.speakTime,hasNewMessage = true});
 					}					
 				}
 				else
@@ -216,14 +214,20 @@
 					structure.chatMember = iChatMessage.speaker;
 					structure.speakTime = iChatMessage.speakTime;
 					structure.hasNewMessage = true;
+					
+					// A live message is normally the newest, so its partner belongs at the front.
+					if(privateChatMessagePlayers[0] != structure)
+					{
+						privateChatMessagePlayers.Remove(structure);
+						privateChatMessagePlayers.Insert(0,structure);
+					}
 				}
 				
-				// Negating CompareTo sorts descending, so the newest conversation comes first.
-				privateChatMessagePlayers.Sort((x , y)=> {return -x.speakTime.CompareTo(y.speakTime);});
+				// Sorts only when a late message or an unordered list breaks newest-first order.
+				SortPrivateChatMessagePlayers();
 			}
-			// The key always exists here, having been added above if missing; this marks even the
-			// open conversation.
-			privateChatMessageCollect[iChatMessage.targetId].hasNewMessage = true;
+			// This marks even the open conversation.
+			conversation.hasNewMessage = true;
 			
 			// The tab tag is raised only for an incoming message from someone other than the open
 			// partner; once true it is not cleared in this file.
@@ -248,6 +252,23 @@
 	}
 	
 	/// <summary>
+	/// Puts privateChatMessagePlayers in newest-first order. A list already in that order costs one
+	/// pass over its entries and no sort.
+	/// </summary>
+	private void SortPrivateChatMessagePlayers()
+	{
+		for(int i = 1; i < privateChatMessagePlayers.Count; i++)
+		{
+			if(privateChatMessagePlayers[i - 1].speakTime < privateChatMessagePlayers[i].speakTime)
+			{
+				// Negating CompareTo sorts descending, so the newest conversation comes first.
+				privateChatMessagePlayers.Sort((x , y)=> {return -x.speakTime.CompareTo(y.speakTime);});
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Switches the open private conversation to iChatMember and saves its last-read time.
 	/// </summary>
 	public void SetPrivateChatMember(ChatMember iChatMember)
@@ -260,10 +281,10 @@
 		}
 		
 		privateChatPlayer = new ChatMemberListStructure(){chatMember = iChatMember,speakTime = 0,hasNewMessage = false};
-		// Find yields null when the partner is not listed, and Contains then reports false, so the
-		// listed speak time is taken only when an entry exists.
+		// Find yields null when the partner is not listed, so the listed speak time is taken only
+		// when an entry exists.
 		ChatMemberListStructure structure = privateChatMessagePlayers.Find(x=>x.chatMember.playerId == privateChatPlayer.chatMember.playerId);
-		if(privateChatMessagePlayers.Contains(structure))
+		if(structure != null)
 		{
 			privateChatPlayer.speakTime = structure.speakTime;
 			
@@ -271,7 +292,7 @@
 			privateChatMessagePlayers.Remove(structure);
 		}
 		
-		privateChatMessagePlayers.Sort((x , y)=> {return -x.speakTime.CompareTo(y.speakTime);});
+		SortPrivateChatMessagePlayers();
 		
 		if(privateChatMessageCollect.ContainsKey(privateChatPlayer.chatMember.playerId))
 		{
@@ -294,13 +315,11 @@
 	
 	#region BlackList
 	/// <summary>
-	/// True when an entry with that id exists. The local variable hides the blackPlayer property,
-	/// which is not changed here.
+	/// True when an entry with that id exists; scans the list at most once.
 	/// </summary>
 	public bool isPlayerIDInBlackList(int iPlayerID)
 	{
-		ChatMember blackPlayer = chatBlacklist.Find(x=>x.playerId == iPlayerID);
-		return chatBlacklist.Contains(blackPlayer);
+		return chatBlacklist.Exists(x=>x.playerId == iPlayerID);
 	}
 	
 	#endregion
